Speed up the per-row work when the head sprite table is loaded. Each row finds its table row and its target sprite again for every value it sets, and both angle cells always go through the full culture-aware float parse, even when they hold just a short whole number. Building the grid likewise re-reads the shared array and its dimensions for each cell. This runs for every row in a frame's batch, so it eats into frame time during loading. Loaded values must stay exactly as they are today, including 0 for unparsable angles and '.' as the decimal mark on every locale.

The place that matters is Progress_Set. The class header says that Progress parses rows in batches of db._progress.per_Frame, so whatever one row costs is multiplied by the batch size inside a single frame. Setting up columns and paths happens once and is not worth touching, but the row code and, to a lesser degree, the grid construction in Init are repeated work.

For one row, the present code evaluates _Image.head_Sprites[image.id, Line] four times: for the root angle, the pivot scale, the pivot angle and the offset. Each evaluation reads a static field, reads image.id and does a two-dimensional index with two bounds checks, and all four arrive at the same object. The angle cells also each start again from db.db[Line]. None of this changes between the first value of a row and the last, so one lookup of the row and one of the sprite are enough.

The heavier part is probably the parsing. Both angles go to float.TryParse with Float and AllowThousands styles and the invariant culture. That call has to resolve the number format from the provider and then handle white space, signs, thousands separators, decimals and exponents. Sprite angles are probably often plain values such as 0, 90 or -15, for which nearly all of that generality is wasted. I do not know the actual share of such cells in the table, so this is an expectation that a profile of a real load should confirm.

I therefore want a small Angle_Set that recognises the simple case and hands everything else to the same float.TryParse as before. The simple case is an optional leading '-' followed by one to seven characters, all between '0' and '9'. The limit of seven is deliberate: the largest such number is 9999999, which a float holds exactly, so converting the summed int gives the same value a correct parse gives. A longer run of digits could need rounding, and I would rather leave rounding to the library than argue about it.

Take a root angle cell of "90". Today it passes through float.TryParse and the field becomes 90. With Angle_Set, first is 0 and digits is 2, the loop makes whole 9 and then 90, it reaches the end of the cell, and the angle is set to 90 without calling the library. Take "-12.5" as well. Today it parses to -12.5. In the new code first is 1 and digits is 4, the loop takes 1 and 2 and then breaks at '.', so a is not equal to Cell.Length and the cell goes to float.TryParse, which gives -12.5 as before. Such a cell pays for a very short scan on top of the parse, which is a fair price if whole numbers are common.

The failure cases need care because the existing comment promises 0 for an unparsable angle. A null or empty cell makes float.TryParse fail and leave 0, so Angle_Set writes 0 directly. A lone "-" has no digits and falls through, and so does text like "abc", which breaks on its first character; the library still sets those to 0. "1,000" stops at the comma and is still read as 1000 because the styles passed on are the same. A cell with a leading '+' or spaces also takes the general route.

Negative zero is the one awkward input. An int cannot hold it, so summing "-0" would yield plain 0, whereas the library may produce a negative zero depending on the runtime. The two compare equal and would hardly matter for an angle, but the condition that a signed cell must have a nonzero whole keeps even that difference out, by sending "-0" to float.TryParse.

For the general route I keep the styles in a constant and the invariant number format in a static readonly field. Passing NumberFormatInfo.InvariantInfo instead of CultureInfo.InvariantCulture hands over the same separators and signs directly, so '.' remains the decimal mark everywhere. I considered replacing Vector2_Set with direct parsing too, since it takes Line and probably indexes the table itself. But its treatment of bad cells belongs to db, and copying that here could make the two drift apart, so scale and offset still go through it with the same columns.

Holding the sprite in a local is only right if Head_Sprites is a reference type; with a struct the writes would land in a copy. The comment in Init says each cell is created so that Progress_Set can write into it, which makes sense only for a class, so I rely on that. The target field for scale and offset is still passed by ref, now through the local.

In Init, the loops call GetLength on the static array in each condition and index through the static field for every cell. Reading the two sizes once and filling the grid through a local gives the same dimensions and the same fresh object in every cell. The static field is still assigned before the loops start, so anything that looks at it sees it at the same point. This gain is small, but it belongs to the same load and costs nothing in clarity.

A test should compare the resulting angle with what float.TryParse gives under the same styles and the invariant culture, for cells such as "0", "90", "-15", "-0", "", "-", "abc", "-12.5", "1,000", "9999999" and "12345678". The last two straddle the digit limit. It should also load one row and check that root angle, scale, pivot angle and offset all land in the sprite for that row, which guards the shared local.

@@ -2,7 +2,8 @@
  * Loads the single head sprite table into _Image.head_Sprites, with a root angle, pivot scale,
  * pivot angle and offset per row. Init numbers the id and the columns, builds the grid and starts
  * progress. Progress then either reads the table or parses rows in batches of
- * db._progress.per_Frame, depending on image.progress_Step.
+ * db._progress.per_Frame, depending on image.progress_Step. Angle cells that hold a short whole
+ * number are read without float.TryParse, as every row of a batch is parsed within one frame.
  */
 using UnityEngine;
 using System.Globalization;
@@ -12,6 +13,10 @@
 	private string[] paths;
 	public _Path _path = new _Path ();
 	private _Column _column = new _Column ();
+	// Every whole number of this many digits fits a float exactly.
+	private const int angle_Digits = 7;
+	private const NumberStyles angle_Styles = NumberStyles.Float | NumberStyles.AllowThousands;
+	private static readonly NumberFormatInfo angle_Format = NumberFormatInfo.InvariantInfo;
 	public class _Path {
 		public readonly string standard = "Image/Database__Image__Head_Sprite";
 	}
@@ -44,11 +49,13 @@
 		Column_ ();
 		// Each cell is created here so Progress_Set can write into it. The row index goes in the
 		// second dimension, which is sized by _Image.state.number.
-		_Image.head_Sprites = new _Image.Head_Sprites[
-			_Image.head_Sprite.id.number, _Image.state.number];
-		for (int a = 0; a < _Image.head_Sprites.GetLength (0); a++) {
-			for (int b = 0; b < _Image.head_Sprites.GetLength (1); b++) {
-				_Image.head_Sprites[a, b] = new _Image.Head_Sprites ();
+		int ids = _Image.head_Sprite.id.number;
+		int states = _Image.state.number;
+		_Image.Head_Sprites[,] sprites = new _Image.Head_Sprites[ids, states];
+		_Image.head_Sprites = sprites;
+		for (int a = 0; a < ids; a++) {
+			for (int b = 0; b < states; b++) {
+				sprites[a, b] = new _Image.Head_Sprites ();
 			}
 		}
 		image.Progress_Start ();
@@ -75,6 +82,34 @@
 		MyBehaviour.Order (ref a, ref _column.offset.x);
 		MyBehaviour.Order (ref a, ref _column.offset.y);
 	}
+	/// <summary>
+	/// A cell of up to angle_Digits digits, with or without a leading '-', is summed here. Any other
+	/// cell goes to float.TryParse, which sets 0 on failure. The invariant format makes '.' the
+	/// decimal mark on every locale.
+	/// </summary>
+	private static void Angle_Set (string Cell, out float angle) {
+		if (string.IsNullOrEmpty (Cell)) {
+			angle = 0;
+			return;
+		}
+		int first = Cell[0] == '-' ? 1 : 0;
+		int digits = Cell.Length - first;
+		if (digits > 0 && digits <= angle_Digits) {
+			int whole = 0;
+			int a = first;
+			for (; a < Cell.Length; a++) {
+				int digit = Cell[a] - '0';
+				if (digit < 0 || digit > 9) break;
+				whole = whole * 10 + digit;
+			}
+			// "-0" is left to float.TryParse, as an int has no negative zero.
+			if (a == Cell.Length && (first == 0 || whole != 0)) {
+				angle = first == 0 ? whole : -whole;
+				return;
+			}
+		}
+		float.TryParse (Cell, angle_Styles, angle_Format, out angle);
+	}
 	public void Progress () {
 		if (image.progress_Step == image._progress_Step.read) {
 			image.Progress_Database_Read (paths[image.id], db._headline.image.head_Sprite);
@@ -88,19 +123,19 @@
 		}
 	}
 	/// <summary>
-	/// An unparsable angle cell leaves 0, as float.TryParse sets its out value to 0 on failure. The
-	/// invariant culture makes '.' the decimal mark on every locale.
+	/// Runs for every row of a batch, so the table row and the sprite are each looked up once. An
+	/// unparsable angle cell leaves 0.
 	/// </summary>
 	private void Progress_Set (int Line) {
-		float.TryParse (db.db[Line][_column.root.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.head_Sprites[image.id, Line].root.angle);
+		var row = db.db[Line];
+		_Image.Head_Sprites sprite = _Image.head_Sprites[image.id, Line];
+		Angle_Set (row[_column.root.angle], out sprite.root.angle);
 		db.Vector2_Set (
-			ref _Image.head_Sprites[image.id, Line].pivot.scale, Line,
+			ref sprite.pivot.scale, Line,
 			_column.pivot.scale.x, _column.pivot.scale.y);
-		float.TryParse (db.db[Line][_column.pivot.angle],
-			NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _Image.head_Sprites[image.id, Line].pivot.angle);
+		Angle_Set (row[_column.pivot.angle], out sprite.pivot.angle);
 		db.Vector2_Set (
-			ref _Image.head_Sprites[image.id, Line].offset, Line,
+			ref sprite.offset, Line,
 			_column.offset.x, _column.offset.y);
 	}
 }
